The store tests repeat themselves heavily. The wire-name test strings eight near-identical assertions into one method, so the first failing case hides every later one. The round-trip table writes the same "format the label, parse the code" lambdas a dozen times. The variant labels are typed out three times. The shared default entries each repeat the same store call with the same flag.

I want the cases to read as data: one line per wire name, one line per group of labels. Each wire-name case should report on its own. No existing check may be lost, and each built wire name should also be confirmed to map back to its display name.

The file tests a static store. Most of its cases are tables pretending to be code. `WireNameIsDisplayNameAndVariantCode` is a single `[Fact]` with eight `Assert.Equal` calls: four for `GetActualAlgoName` and four for `GetDisplayAlgoName`. xUnit stops a fact at the first failed assertion. If the Passive mapping breaks, nothing is learned about Normal, the empty variant or any of the display-name cases. The file already solves this problem once by hand. The round-trip test gathers mismatches into a list so that "a single run reports every broken label". The wire-name test has no such protection, and xUnit's own answer is a `[Theory]` with one `[InlineData]` row per case.

I split the fact in two along the line it already draws with its comments. The first theory takes an algo, a variant and the expected wire name. Its four rows are the existing ones: TWAP with Aggressive, Passive, Normal and the empty string. The second theory takes a wire name and the expected display name. Its four rows are TWAP_1, MY_ALGO, TWAP_5 and A_1_0. The explanatory comments move onto the attribute rows they describe, which C# allows between attributes. I keep the old method name for the first theory so the name still points at the wire-name mapping. The second theory gets a name that says what it checks.

I also sharpen the first theory. A wire name the store builds should map back to the display name it was built from. Under the present lines that is only implied: TWAP_1 is checked for display, but TWAP_0 and TWAP_2 are not. Each row now also asserts `GetDisplayAlgoName(wireName)` equals `algo`. For ("TWAP", "Passive", "TWAP_1"), the theory checks that `GetActualAlgoName` gives "TWAP_1" and then that `GetDisplayAlgoName("TWAP_1")` gives "TWAP". For the empty-variant row it checks "TWAP" in both directions. That rests on the rule the existing comment states: only a trailing variant-code suffix is stripped, and a name with no underscore is left alone. The TWAP_5 and A_1_0 rows stay in the second theory, because they are not wire names built from a known algo and variant.

The second duplication is the variant labels. `new[] { "Aggressive", "Passive", "Normal" }` appears in the listed-variants test and twice in the round-trip table. The three copies say the same thing: the labels in code order 0, 1, 2. I keep one static readonly array, `VariantLabels`, next to the first test and use it in all three places. `Assert.Equal` with an array against the list returned by `GetAvailVarForAlgo` still goes through the same sequence comparison, so the check in the listed-variants test keeps its meaning. The round-trip groups iterate the array without modifying it, so sharing one instance is safe.

The third duplication is the largest: the round-trip table. Nine of its nineteen groups use `l => AlgoConstant.GetLibFormat(l).ToString()` as the label-to-code step and `c => AlgoDataHelper.ToSomething(int.Parse(c))` as the code-to-label step. Two more groups, "protection" and "final action", have the same "stringify the code, parse it back as an int" shape but a different label-to-code function. Five groups call one `GetLibUI_*` method twice, once with `false` and once with `true`. Each of those patterns is one idea written out again and again. A typo in one copy, such as `true` and `false` swapped or the wrong `To*` method, hides in the noise.

I introduce three small builders that return the same tuple the list already holds. The general one is generic over the code type, `IntCodeGroup<TCode>`. It takes a name, a label-to-code function, an int-to-label function and the labels as `params`. It produces `label => toCode(label).ToString()` and `code => toLabel(int.Parse(code))`, which is exactly what the protection and final-action lambdas do today. `LibFormatGroup` is that builder with `AlgoConstant.GetLibFormat` fixed as the label-to-code step. `SwitchGroup` takes a `Func<string, bool, string>` and produces `label => convert(label, false)` and `code => convert(code, true)`, matching the five `GetLibUI_*` rows.

I pass lambdas such as `n => AlgoDataHelper.ToQtyBased(n)` to these builders, not bare method groups. That choice matters in at least one place. `ToFinalAction` is already called with both a string and an int, so it has at least two overloads. A lambda typed by the `Func<int, string>` parameter resolves the int overload the same way the present `ToFinalAction(int.Parse(c))` does. The same goes for the label side, where `l` is a string. Lambdas also avoid depending on the exact parameter types of the `To*` methods. They are only known to accept the result of `int.Parse`, and a method group would need an exact match. For `IntCodeGroup`, the code type is inferred from the lambda's return, because the lambda's input type is fixed as string by the `Func<string, TCode>` parameter.

Some groups stay written out, because they fit none of the shapes. "variant" formats through `GetLibFormat` but reads back with `ToExecutionType` on the string code, with no `int.Parse`. "variant text" uses `LibExecutionType` directly. "yes/no" parses a bool. Forcing those through a builder would need another parameter or another helper for one use each, which is not simpler. Labels become `params` arguments. The trailing space in "Price Spread " is kept exactly, because that label is what the price-based mapping returns and dropping the space would turn a passing round trip into a failure.

The round-trip semantics do not change. Each group still feeds every label through ToLib and then ToLabel, and the loop body is untouched. For the "place event" label "Timer", the present code calls `AlgoConstant.GetLibFormat("Timer").ToString()`, parses that string as an int and calls `ToPlaceOrdEvnt` with it. The builder does the same calls in the same order. The `.ToString()` on the generic code value is the same virtual call as before, so a null return would throw just as it does now. Group names and label order stay as they are, so a mismatch message reads exactly as it would today. I update the comment above the list to say the builders cover the common shapes.

The fourth duplication is in the default-values test. Five entries are filed with `AlgoPluginStore.AddUpdateToDefValuesMap(new Algodetails { ... }, false)`, and only the initialiser differs. A private `AddSharedDefaults(params Algodetails[])` files each entry with `false` in the order given. The order matters, because a later entry under the same scope can replace an earlier one. A plain `foreach` over the array keeps it. The user-scoped U2 entry still calls the store directly with `true`, so the comment about the true flag stays accurate. The expected results (15/30 and 50/20) rest on the same six entries in the same order.

I considered a theory for the default-values trace as well. The two lookups share the same six entries and differ only in item and scrip. Turning them into rows would mean building `AlgoItemData` and `ScripData` from inline primitives and re-adding the entries per row. That hides the scope story the comments tell and adds more code than it removes, so I leave the two lookups as they are.

The other facts, for listed variants and for definitions, are not tables in disguise. Their assertions depend on the state built up earlier in the same method and on `ClearTanAlgoMap` midway. They read better as they stand.

One point needs confirming when this runs. The class is in the "AlgoPluginStore" collection and resets the store in its constructor. A theory runs the constructor once per row, so every row starts clean, just as each fact does. The new wire-name theories do not touch the listed algos or definitions anyway, since `GetActualAlgoName` and `GetDisplayAlgoName` are pure name mappings.

Test discovery changes shape in a way worth noting. The old wire-name fact shows up as four rows of one theory plus four rows of another, so the runner reports eight results instead of one. That is the point of the change. Every assertion from the original fact is still made, and the four new display-name checks on built wire names only add coverage.

@@ -28,24 +28,37 @@
             AlgoPluginStore.ClearTanAlgoMap();
         }
 
-        [Fact]
-        public void WireNameIsDisplayNameAndVariantCode()
-        {
-            // A variant label becomes a numeric suffix: Aggressive is 0, Passive is 1 and Normal
-            // is 2.
-            Assert.Equal("TWAP_0", AlgoPluginStore.GetActualAlgoName("TWAP", "Aggressive"));
-            Assert.Equal("TWAP_1", AlgoPluginStore.GetActualAlgoName("TWAP", "Passive"));
-            Assert.Equal("TWAP_2", AlgoPluginStore.GetActualAlgoName("TWAP", "Normal"));
-            // An empty variant leaves the name unchanged, with no suffix added.
-            Assert.Equal("TWAP", AlgoPluginStore.GetActualAlgoName("TWAP", ""));
-
-            // Only a trailing suffix that is a variant code is stripped: TWAP_1 gives TWAP, but
-            // TWAP_5 and MY_ALGO keep their whole names.
-            Assert.Equal("TWAP", AlgoPluginStore.GetDisplayAlgoName("TWAP_1"));
-            Assert.Equal("MY_ALGO", AlgoPluginStore.GetDisplayAlgoName("MY_ALGO"));
-            Assert.Equal("TWAP_5", AlgoPluginStore.GetDisplayAlgoName("TWAP_5"));
-            // Only the last suffix is removed, so A_1_0 loses "_0" and keeps "A_1".
-            Assert.Equal("A_1", AlgoPluginStore.GetDisplayAlgoName("A_1_0"));
+        /// <summary>
+        /// The variant labels in code order 0, 1, 2, as the editor shows them.
+        /// </summary>
+        private static readonly string[] VariantLabels = { "Aggressive", "Passive", "Normal" };
+
+        [Theory]
+        // A variant label becomes a numeric suffix: Aggressive is 0, Passive is 1 and Normal
+        // is 2.
+        [InlineData("TWAP", "Aggressive", "TWAP_0")]
+        [InlineData("TWAP", "Passive", "TWAP_1")]
+        [InlineData("TWAP", "Normal", "TWAP_2")]
+        // An empty variant leaves the name unchanged, with no suffix added.
+        [InlineData("TWAP", "", "TWAP")]
+        public void WireNameIsDisplayNameAndVariantCode(string algo, string variant, string wireName)
+        {
+            Assert.Equal(wireName, AlgoPluginStore.GetActualAlgoName(algo, variant));
+            // Every wire name built here gives back the display name it was built from.
+            Assert.Equal(algo, AlgoPluginStore.GetDisplayAlgoName(wireName));
+        }
+
+        [Theory]
+        // Only a trailing suffix that is a variant code is stripped: TWAP_1 gives TWAP, but
+        // TWAP_5 and MY_ALGO keep their whole names.
+        [InlineData("TWAP_1", "TWAP")]
+        [InlineData("MY_ALGO", "MY_ALGO")]
+        [InlineData("TWAP_5", "TWAP_5")]
+        // Only the last suffix is removed, so A_1_0 loses "_0" and keeps "A_1".
+        [InlineData("A_1_0", "A_1")]
+        public void DisplayNameDropsOnlyATrailingVariantCode(string wireName, string displayName)
+        {
+            Assert.Equal(displayName, AlgoPluginStore.GetDisplayAlgoName(wireName));
         }
 
         [Fact]
@@ -59,7 +72,7 @@
             Assert.Equal(new[] { "TWAP", "VWAP", "PLAIN" }, AlgoPluginStore.algoNames);
             // Variants come back in code order 0, 1, 2, not the listed order TWAP_2, TWAP_0,
             // TWAP_1.
-            Assert.Equal(new[] { "Aggressive", "Passive", "Normal" }, AlgoPluginStore.GetAvailVarForAlgo("TWAP"));
+            Assert.Equal(VariantLabels, AlgoPluginStore.GetAvailVarForAlgo("TWAP"));
             // A wire name is accepted too: VWAP_1 gives the variants of VWAP.
             Assert.Equal(new[] { "Passive" }, AlgoPluginStore.GetAvailVarForAlgo("VWAP_1"));
             // An algo listed without a suffix, and an unlisted name, both give an empty list.
@@ -110,11 +123,12 @@
             // The default values are kept in scopes. DEFS alone is the widest scope. Each entry
             // sets only some fields, and fields it leaves unset do not override values from wider
             // scopes.
-            AlgoPluginStore.AddUpdateToDefValuesMap(new Algodetails { AlgoName = "DEFS", PovPerc = 10, MaxPov = 20 }, false);
-            AlgoPluginStore.AddUpdateToDefValuesMap(new Algodetails { AlgoName = "DEFS_0", ExchSeg = "NSE", PovPerc = 15 }, false);
-            AlgoPluginStore.AddUpdateToDefValuesMap(new Algodetails { AlgoName = "DEFS", ExchSeg = "NSE", Token = "22", MaxPov = 30 }, false);
-            AlgoPluginStore.AddUpdateToDefValuesMap(new Algodetails { AlgoName = "DEFS", ExchSeg = "BSE", PovPerc = 99 }, false);
-            AlgoPluginStore.AddUpdateToDefValuesMap(new Algodetails { AlgoName = "DEFS", ExchSeg = "BSE", Token = "1", PovPerc = 77 }, false);
+            AddSharedDefaults(
+                new Algodetails { AlgoName = "DEFS", PovPerc = 10, MaxPov = 20 },
+                new Algodetails { AlgoName = "DEFS_0", ExchSeg = "NSE", PovPerc = 15 },
+                new Algodetails { AlgoName = "DEFS", ExchSeg = "NSE", Token = "22", MaxPov = 30 },
+                new Algodetails { AlgoName = "DEFS", ExchSeg = "BSE", PovPerc = 99 },
+                new Algodetails { AlgoName = "DEFS", ExchSeg = "BSE", Token = "1", PovPerc = 77 });
             // The true flag files this entry under user U2. It applies only when the item's
             // selected user is U2.
             AlgoPluginStore.AddUpdateToDefValuesMap(new Algodetails { AlgoName = "DEFS", UserId = "U2", PovPerc = 50 }, true);
@@ -142,31 +156,32 @@
         public void LibraryCodesTurnBackIntoTheLabelsTheyCameFrom()
         {
             // Each group holds a name for the failure message, the label-to-code and code-to-label
-            // conversions, and the labels to round-trip.
+            // conversions, and the labels to round-trip. The builders below cover the shapes that
+            // many groups share; the groups that fit none of them are written out.
             var groups = new List<(string Name, Func<string, string> ToLib, Func<string, string> ToLabel, string[] Labels)>
             {
-                ("variant", l => AlgoConstant.GetLibFormat(l).ToString(), AlgoDataHelper.ToExecutionType, new[] { "Aggressive", "Passive", "Normal" }),
-                ("variant text", AlgoDataHelper.LibExecutionType, AlgoDataHelper.ToExecutionType, new[] { "Aggressive", "Passive", "Normal" }),
-                ("place event", l => AlgoConstant.GetLibFormat(l).ToString(), c => AlgoDataHelper.ToPlaceOrdEvnt(int.Parse(c)), new[] { "Tick", "Timer", "Fill", "Order Ack" }),
-                ("qty based", l => AlgoConstant.GetLibFormat(l).ToString(), c => AlgoDataHelper.ToQtyBased(int.Parse(c)),
-                    new[] { "Fixed", "BBQ/BSQ", "Fixed-BBQ/BSQ", "TBQ/TSQ", "Fixed-TBQ/TSQ", "VWAP", "TWAP", "MarketVolume", "Price Spread", "TWAPPOV", "PDS", "TWAPPB", "Block DS", "TBERG", "TWAPMIN" }),
-                ("price based", l => AlgoConstant.GetLibFormat(l).ToString(), c => AlgoDataHelper.ToPriceBsd(int.Parse(c)),
-                    new[] { "Fixed", "Xsite", "Same-Xsite", "Same", "Mid", "At LTP", "Price Spread ", "Market Depth", "Same-Market Depth" }),
-                ("modify event", l => AlgoConstant.GetLibFormat(l).ToString(), c => AlgoDataHelper.ToModifyOrdEvnt(int.Parse(c)), new[] { "Tick", "Timer", "Partial Fill" }),
-                ("modify price", l => AlgoConstant.GetLibFormat(l).ToString(), c => AlgoDataHelper.ToModifyPriceBsd(int.Parse(c)), new[] { "Xsite", "Same", "Mid", "At LTP", "Market Depth", "Same-Lower" }),
-                ("tick type", l => AlgoConstant.GetLibFormat(l).ToString(), c => AlgoDataHelper.ToTickType(int.Parse(c)), new[] { "BB/BS", "Volume", "LTP" }),
-                ("trigger", l => AlgoConstant.GetLibFormat(l).ToString(), c => AlgoDataHelper.ToTriggerCondition(int.Parse(c)), new[] { "Greater Qty", "Smaller Qty", "Higher than TP", "Lower than TP" }),
-                ("exe mode", l => AlgoConstant.GetLibFormat(l).ToString(), c => AlgoDataHelper.ToExeMode(int.Parse(c)), new[] { "Hit(MKT)", "Post" }),
-                ("init event", l => AlgoConstant.GetLibFormat(l).ToString(), c => AlgoDataHelper.ToOrderInitEvent(int.Parse(c)), new[] { "Immediate", "Time Slot" }),
-                ("protection", l => AlgoDataHelper.FromMktProtBased(l).ToString(), c => AlgoDataHelper.ToMktProtBased(int.Parse(c)), new[] { "LTP", "BB/BS", "Arrival", "PrevClose", "ATP", "FOTP" }),
-                ("final action", l => AlgoDataHelper.ToFinalAction(l).ToString(), c => AlgoDataHelper.ToFinalAction(int.Parse(c)),
-                    new[] { "No Action", "Cancel Order", "Modify Price Max", "Modify to MPP", "Modify Xsite", "Modify Same", "Modify Mid", "Modify Market Depth", "Modify to Same-Lower", "Cancel NonTraded Orders" }),
+                ("variant", l => AlgoConstant.GetLibFormat(l).ToString(), AlgoDataHelper.ToExecutionType, VariantLabels),
+                ("variant text", AlgoDataHelper.LibExecutionType, AlgoDataHelper.ToExecutionType, VariantLabels),
+                LibFormatGroup("place event", n => AlgoDataHelper.ToPlaceOrdEvnt(n), "Tick", "Timer", "Fill", "Order Ack"),
+                LibFormatGroup("qty based", n => AlgoDataHelper.ToQtyBased(n),
+                    "Fixed", "BBQ/BSQ", "Fixed-BBQ/BSQ", "TBQ/TSQ", "Fixed-TBQ/TSQ", "VWAP", "TWAP", "MarketVolume", "Price Spread", "TWAPPOV", "PDS", "TWAPPB", "Block DS", "TBERG", "TWAPMIN"),
+                LibFormatGroup("price based", n => AlgoDataHelper.ToPriceBsd(n),
+                    "Fixed", "Xsite", "Same-Xsite", "Same", "Mid", "At LTP", "Price Spread ", "Market Depth", "Same-Market Depth"),
+                LibFormatGroup("modify event", n => AlgoDataHelper.ToModifyOrdEvnt(n), "Tick", "Timer", "Partial Fill"),
+                LibFormatGroup("modify price", n => AlgoDataHelper.ToModifyPriceBsd(n), "Xsite", "Same", "Mid", "At LTP", "Market Depth", "Same-Lower"),
+                LibFormatGroup("tick type", n => AlgoDataHelper.ToTickType(n), "BB/BS", "Volume", "LTP"),
+                LibFormatGroup("trigger", n => AlgoDataHelper.ToTriggerCondition(n), "Greater Qty", "Smaller Qty", "Higher than TP", "Lower than TP"),
+                LibFormatGroup("exe mode", n => AlgoDataHelper.ToExeMode(n), "Hit(MKT)", "Post"),
+                LibFormatGroup("init event", n => AlgoDataHelper.ToOrderInitEvent(n), "Immediate", "Time Slot"),
+                IntCodeGroup("protection", l => AlgoDataHelper.FromMktProtBased(l), n => AlgoDataHelper.ToMktProtBased(n), "LTP", "BB/BS", "Arrival", "PrevClose", "ATP", "FOTP"),
+                IntCodeGroup("final action", l => AlgoDataHelper.ToFinalAction(l), n => AlgoDataHelper.ToFinalAction(n),
+                    "No Action", "Cancel Order", "Modify Price Max", "Modify to MPP", "Modify Xsite", "Modify Same", "Modify Mid", "Modify Market Depth", "Modify to Same-Lower", "Cancel NonTraded Orders"),
                 ("yes/no", l => AlgoDataHelper.ToTrueFalse(l).ToString(), c => AlgoDataHelper.ToYesNo(bool.Parse(c)), new[] { "Yes", "No" }),
-                ("offset based", l => AlgoDataHelper.GetLibUI_OffsetBased(l, false), c => AlgoDataHelper.GetLibUI_OffsetBased(c, true), new[] { "Absolute", "Tick" }),
-                ("end modify event", l => AlgoDataHelper.GetLibUI_EndModEvent(l, false), c => AlgoDataHelper.GetLibUI_EndModEvent(c, true), new[] { "Tick", "Timer" }),
-                ("end tick type", l => AlgoDataHelper.GetLibUI_EndOrdTickType(l, false), c => AlgoDataHelper.GetLibUI_EndOrdTickType(c, true), new[] { "BB/BS", "Volume", "LTP" }),
-                ("direction", l => AlgoDataHelper.GetLibUI_Direction(l, false), c => AlgoDataHelper.GetLibUI_Direction(c, true), new[] { "UP", "DOWN" }),
-                ("market type", l => AlgoDataHelper.GetLibUI_MKT_Type(l, false), c => AlgoDataHelper.GetLibUI_MKT_Type(c, true), new[] { "Normal", "PreAMO", "AMO" }),
+                SwitchGroup("offset based", (s, toLabel) => AlgoDataHelper.GetLibUI_OffsetBased(s, toLabel), "Absolute", "Tick"),
+                SwitchGroup("end modify event", (s, toLabel) => AlgoDataHelper.GetLibUI_EndModEvent(s, toLabel), "Tick", "Timer"),
+                SwitchGroup("end tick type", (s, toLabel) => AlgoDataHelper.GetLibUI_EndOrdTickType(s, toLabel), "BB/BS", "Volume", "LTP"),
+                SwitchGroup("direction", (s, toLabel) => AlgoDataHelper.GetLibUI_Direction(s, toLabel), "UP", "DOWN"),
+                SwitchGroup("market type", (s, toLabel) => AlgoDataHelper.GetLibUI_MKT_Type(s, toLabel), "Normal", "PreAMO", "AMO"),
             };
 
             // Failures are collected rather than asserted one by one, so a single run reports
@@ -192,5 +207,43 @@
             // code.
             Assert.Empty(mismatches);
         }
+
+        /// <summary>
+        /// Files each entry as a shared default, not under a user, in the order given.
+        /// </summary>
+        private static void AddSharedDefaults(params Algodetails[] entries)
+        {
+            foreach (Algodetails entry in entries)
+                AlgoPluginStore.AddUpdateToDefValuesMap(entry, false);
+        }
+
+        /// <summary>
+        /// A round-trip group whose code is the text of a number: the label's code is written with
+        /// ToString and read back with int.Parse before it is turned into a label.
+        /// </summary>
+        private static (string Name, Func<string, string> ToLib, Func<string, string> ToLabel, string[] Labels) IntCodeGroup<TCode>(
+            string name, Func<string, TCode> toCode, Func<int, string> toLabel, params string[] labels)
+        {
+            return (name, label => toCode(label).ToString(), code => toLabel(int.Parse(code)), labels);
+        }
+
+        /// <summary>
+        /// A round-trip group whose labels are turned into codes by AlgoConstant.GetLibFormat.
+        /// </summary>
+        private static (string Name, Func<string, string> ToLib, Func<string, string> ToLabel, string[] Labels) LibFormatGroup(
+            string name, Func<int, string> toLabel, params string[] labels)
+        {
+            return IntCodeGroup(name, label => AlgoConstant.GetLibFormat(label), toLabel, labels);
+        }
+
+        /// <summary>
+        /// A round-trip group served by one conversion in both directions: false turns a label
+        /// into its code and true turns a code back into its label.
+        /// </summary>
+        private static (string Name, Func<string, string> ToLib, Func<string, string> ToLabel, string[] Labels) SwitchGroup(
+            string name, Func<string, bool, string> convert, params string[] labels)
+        {
+            return (name, label => convert(label, false), code => convert(code, true), labels);
+        }
     }
 }
